The rules for handling the player grab target are written out more than once in the player grab motor function. Turning a target into a character, deciding which target types this function takes from the grab task or a snapshot, and telling the grab task about a new local target each exist in two copies. The copies agree today, but a change to one can easily miss the other, and then target checks, snapshots and clearing would disagree. Each rule should be stated once, with no change in behaviour for callers.

Three small rules about the grab target are each spelled out twice. IsValidTarget and GetGrabbedCharacter both test IsValid, then test TargetGameObject against null, then fetch the FallGuysCharacterController component. The server branch of the target check and ApplyStateChangeSnapshot both ask whether a target type is Player or None. The local branch of the target check and ClearGrabTarget both call LocalPlayerTryToReassignTarget with the same four trailing arguments. Nothing is wrong in the results; the weakness is that each pair must be kept in step by hand.

The order of tests in the first rule matters, which is why I want it in one place. A Unity object that has been destroyed compares equal to null, and asking it for a component would throw, so the null test has to come before GetComponent. I put that sequence in GetTargetCharacter, which takes the target as a parameter. IsValidTarget receives its target as an argument while GetGrabbedCharacter reads the field, so a parameter serves both.

I could have made IsValidTarget call GetGrabbedCharacter directly, but that would quietly ignore its grabTargetToCheck argument and always look at the field. I prefer to keep the argument meaningful. The helper is private and static, since it needs nothing from the instance, and GetGrabbedCharacter stays public with the same signature. The active and break states rely on it to find the held character, so its contract of returning null when there is none has to hold.

Take a target whose IsValid is true but whose TargetGameObject has been destroyed. Under the present lines IsValidTarget returns false at its first test, and GetGrabbedCharacter returns null. Under the new lines GetTargetCharacter returns null for both, so IsValidTarget returns false through its existing null test on targetCandidate, and GetGrabbedCharacter still returns null. A live object without the character component also gives false and null in both versions. The comment in IsValidTarget talks only about destroyed targets, so I reword it to cover all three reasons for failing at that test.

For the type rule I add IsPlayerOrNone, which takes a GrabTarget.Type rather than a whole target. Both sites already compare a TargetType with that enum, so the helper needs no more than the value. With a snapshot whose type is Player, the condition is true and CopyChangesTo runs, now as before. With None it is also true, which matters because an empty target has to be copied too. Any other type gives false, and ApplyStateChangeSnapshot goes to its else branch exactly as it does today.

For the grab task I add AssignLocalTargetToTask, which passes GrabTarget.Type.Player, the current Time.frameCount, force: false and DetailedLogs along with the given target. The local branch hands it grabTarget, and ClearGrabTarget hands it GrabTarget.None. I keep the IsControlledLocally test at each caller instead of moving it into the helper. In the target check that test also decides whether a fresh target is chosen and whether the server branch is considered, so hiding a second copy inside the helper would only blur that flow.

The order of operations in ClearGrabTarget is unchanged: the field is cleared first, and only a locally controlled agent then reports the empty target. The frame number is still read at the moment of the call, so the task gets the same value it would get now. I do not fold the CopyChangesTo calls into a shared method, because the two sites differ when the type is rejected: one has a warning and a clearing path, while the server branch only copies when the type is accepted.

A test should pin down the outcomes that the shared rules now decide. GetGrabbedCharacter should give null for an empty target, for a destroyed object and for an object without the character component, and the character otherwise. A snapshot of type None should empty the target by copying, and one of another type should clear it. ClearGrabTarget on an agent that is not locally controlled should leave the grab task untouched.

@@ -90,18 +90,12 @@
             // adopts the target the client sent. Both then revalidate it.
             if (MotorAgent.IsControlledLocally) {
                 grabTarget = CheckForGrabTarget();
-                _grabTask.LocalPlayerTryToReassignTarget(
-                            grabTarget,
-                            GrabTarget.Type.Player,
-                            Time.frameCount,
-                            force: false,
-                            DetailedLogs);
+                AssignLocalTargetToTask(grabTarget);
             }
             else if (MotorAgent.IsGameServer) {
                 // If the player has changed target on their way to the server here
                 // lets just store that as the intended target
-                if (_grabTask.target.TargetType == GrabTarget.Type.Player ||
-                    _grabTask.target.TargetType == GrabTarget.Type.None) {
+                if (IsPlayerOrNone(_grabTask.target.TargetType)) {
                     _grabTask.target.CopyChangesTo(grabTarget);
                 }
             }
@@ -315,13 +309,9 @@
 
         private bool IsValidTarget(GrabTarget grabTargetToCheck)
         {
-            // A target that has already been destroyed fails here, so the tag and grab checks
-            // never see a null character.
-            if (!grabTargetToCheck.IsValid || grabTargetToCheck.TargetGameObject == null)
-            {
-                return false;
-            }
-            FallGuysCharacterController targetCandidate = grabTargetToCheck.TargetGameObject.GetComponent<FallGuysCharacterController>();
+            // A target that is empty, already destroyed or not a character fails here, so the
+            // tag and grab checks never see a null character.
+            FallGuysCharacterController targetCandidate = GetTargetCharacter(grabTargetToCheck);
 
             if (targetCandidate == null)
                 return false;
@@ -472,8 +462,7 @@
         protected override void ApplyStateChangeSnapshot(NetMotorAgentStateSnapshot stateSnapshot, int newStateID)
         {
             // Only player or empty targets are copied. Any other type clears our target.
-            if (stateSnapshot.GrabTarget.TargetType == GrabTarget.Type.Player ||
-                stateSnapshot.GrabTarget.TargetType == GrabTarget.Type.None)
+            if (IsPlayerOrNone(stateSnapshot.GrabTarget.TargetType))
             {
                 stateSnapshot.GrabTarget.CopyChangesTo(grabTarget);
             }
@@ -491,9 +480,22 @@
 
         public FallGuysCharacterController GetGrabbedCharacter()
         {
-            if (!grabTarget.IsValid || grabTarget.TargetGameObject == null)
+            return GetTargetCharacter(grabTarget);
+        }
+
+        private static FallGuysCharacterController GetTargetCharacter(GrabTarget target)
+        {
+            if (!target.IsValid || target.TargetGameObject == null)
                 return null;
-            return grabTarget.TargetGameObject.GetComponent<FallGuysCharacterController>();
+            return target.TargetGameObject.GetComponent<FallGuysCharacterController>();
+        }
+
+        private static bool IsPlayerOrNone(GrabTarget.Type targetType) =>
+            targetType == GrabTarget.Type.Player || targetType == GrabTarget.Type.None;
+
+        private void AssignLocalTargetToTask(GrabTarget target)
+        {
+            _grabTask.LocalPlayerTryToReassignTarget(target, GrabTarget.Type.Player, Time.frameCount, force: false, DetailedLogs);
         }
 
         public void ClearGrabTarget()
@@ -501,12 +503,7 @@
             grabTarget.Clear();
             if (MotorAgent.IsControlledLocally)
             {
-                _grabTask.LocalPlayerTryToReassignTarget(
-                            GrabTarget.None,
-                            GrabTarget.Type.Player,
-                            Time.frameCount,
-                            force: false,
-                            DetailedLogs);
+                AssignLocalTargetToTask(GrabTarget.None);
             }
         }
 
